The microphone meter page only offers the momentary level of each channel. Every audio callback overwrites LeftChannelMeter and RightChannelMeter, so a short loud sound is gone before the user can read how high it went. That makes it hard to judge microphone gain or spot near-clipping.

Please also offer a recent peak per channel, as LeftChannelPeak and RightChannelPeak, for views to bind to. A peak should stay readable for about two seconds, never go below -40 dB, start fresh with each meter test, and read 0 with the meters when the microphone is busy. Existing meter values must not change.

The meter publishes exactly one number per channel, and that number is replaced on every DataAvailable callback. In CaptureOnDataAvailable the right channel takes its value from PeakValues, converts it with Decibels.LinearToDecibels and assigns it to RightChannelMeter, and nothing remembers what was there before. The left channel is published as LeftChannelMeter in the same callback. The only state this code carries from one callback to the next is _lastLoggedAudioMeterTime, and that exists purely to throttle the debug log.

For someone testing a microphone this loses the most useful figure. Say a tap gives an endpoint peak of 0.5, about -6 dB, and the next callback reads 0.1, which is -20 dB. Under the present lines RightChannelMeter goes to -6 and then straight to -20, so the highest level is visible only for the gap between two callbacks. What the user wants to know is how close the tap came to full scale, and that needs a value that lingers.

I want to add a held peak next to each meter and leave the meters themselves alone. Slowing the fall of LeftChannelMeter and RightChannelMeter would be the other obvious route, but whatever binds to them today expects the current level, and smoothing would change it for everyone. Two extra properties, LeftChannelPeak and RightChannelPeak, let a view draw a marker above the bar if it wants one and cost nothing to a view that does not.

The rule lives in one small static method, HoldPeak, which takes the new level, the peak held so far and the time that peak was taken. If the new level is at least as high as the held one, it becomes the peak and the time restarts. If the held peak is two seconds old or more, the new level replaces it as well. Otherwise the old peak stays. Each channel has its own timestamp, because a loud left channel should not prolong or cut short what the right channel is showing.

With the tap example, the new lines publish -6 as RightChannelPeak on the first callback. On the second, RightChannelMeter reads -20 as before, while RightChannelPeak is still about -6 because -20 is lower and two seconds have not passed. If the room stays at -20, the first callback at or after the two-second mark brings the peak down to -20. A louder sound in the meantime, say 0.8 or roughly -2 dB, takes over at once and gets a full hold of its own.

After expiry the peak falls to the level of that moment, not to the second-highest level inside the window. Tracking a true sliding maximum would mean keeping a queue of recent levels per channel. For a visual marker I do not think that is worth it: the next loud sound lifts the marker immediately, and the simple rule is easy to predict when reading the meter.

Silence needs care. An endpoint peak of exactly 0 goes through a logarithm, so the decibel value is negative infinity. The current level already carries that value and I leave it as it is, since altering it would change an existing result. The peak is new, though, and a marker positioned at negative infinity would probably be trouble for a layout. HoldPeak therefore raises anything below -40 to -40 before comparing, so a silent input gives a peak of -40 while the meter still gets what it gets now.

I choose -40 because this view model already presets its meters to that figure when the microphone is disabled, which suggests it is the bottom of the scale on the page. I still have to check the actual scale in the view. Since the floor is a single constant, a different bottom would be a one-line adjustment. The backing fields of the peaks also begin at the floor, because a plain double would start at 0, and 0 dB means full scale here.

For the age of a peak I use DateTime.UtcNow even though the logging nearby works with DateTime.Now. When daylight saving time ends, the local clock jumps back an hour, and a peak taken just before the jump would look as if it came from the future and could be stuck for that hour unless something louder arrived. UTC does not have that jump. A manual clock change could still disturb one hold, but the next louder level corrects it.

A new test must not open with the peak of the previous one. StartAudioMeterTest already clears IsMicBusy first, before it looks for an endpoint, so that is where both peaks return to the floor. Doing it there rather than just before recording begins means they are cleared even when no endpoint is found and nothing starts. The timestamps need no reset: the first level after a start is always at least the floor once it has been raised to it, so it is accepted and stamps its own time.

The busy state is the other case to settle. Three places set IsMicBusy to true and both meters to 0: the catch in StartAudioMeterTest, the catch in StartRecording for device-in-use and invalid-operation results, and CaptureRecordingStopped for an invalidated endpoint. If the peaks were forgotten there, a failed start would show meters at 0 with peaks at -40, a peak lower than its own level. Having them follow the meters to 0 keeps the four values consistent.

Instead of writing two more assignments into each of those three places, I move the group into ShowMicBusy and call it from all three. The three assignments already repeat word for word, and a fourth or fifth value is exactly how such copies start to drift apart. The conditions around them stay, the busy flag is still raised before the meters are zeroed, and in StartRecording the capture is still stopped straight afterwards.

Callers need no adjustment. UtopiaViewModel creates the object with the parameterless constructor and exposes it as AudioMeter, and both keep working. The new properties have public setters and raise change notification in the same way as RightChannelMeter, which also suits controls whose value binds two ways by default. No marker appears until a view binds to AudioMeter.LeftChannelPeak and AudioMeter.RightChannelPeak, so the page itself still has to pick them up.

A test should pin down the hold rule before anything else: a higher level replaces the peak, a lower one within two seconds does not, a lower one afterwards does, and negative infinity comes out as -40. Because the time is passed by reference, a test can supply a moment a few seconds in the past and check expiry without waiting. Beyond that, it is worth checking that starting a test puts both peaks at -40, that the busy path leaves both meters and both peaks at 0, and that the meters still report -20 for an input of 0.1 whatever the peak is doing.

@@ -53,6 +53,21 @@
         /// seconds.
         /// </summary>
         private DateTime _lastLoggedAudioMeterTime;
+
+        /// <summary>
+        /// Lowest level a held peak shows, in decibels; it is the same -40 the meters are preset to
+        /// when the microphone is disabled.
+        /// </summary>
+        private const double MeterFloorDecibels = -40;
+        /// <summary>
+        /// How long a held peak stays before a lower level may replace it.
+        /// </summary>
+        private const double PeakHoldSeconds = 2;
+        /// <summary>
+        /// UTC times at which the held peaks were taken, one per channel.
+        /// </summary>
+        private DateTime _leftPeakTime;
+        private DateTime _rightPeakTime;
 
         public AudioMeterViewModel()
         {
@@ -187,12 +202,45 @@
             LogHelper.DebugMethodExit();
         }
 
+        /// <summary>
+        /// Returns the peak to show after a new level: the level itself when it reaches the held
+        /// peak or the hold time is over, otherwise the held peak.
+        /// </summary>
+        private static double HoldPeak(double level, double heldPeak, ref DateTime peakTime)
+        {
+            // Silence is negative infinity in decibels, so the level is raised to the floor first.
+            double flooredLevel = Math.Max(level, MeterFloorDecibels);
+            // UTC keeps a daylight saving change from stretching the hold.
+            DateTime now = DateTime.UtcNow;
+            if (flooredLevel >= heldPeak || now.Subtract(peakTime).TotalSeconds >= PeakHoldSeconds)
+            {
+                peakTime = now;
+                return flooredLevel;
+            }
+            return heldPeak;
+        }
+
+        /// <summary>
+        /// Tells the UI that the mic is busy and zeroes the meters together with their held peaks.
+        /// </summary>
+        private void ShowMicBusy()
+        {
+            IsMicBusy = true;
+            LeftChannelMeter = 0;
+            RightChannelMeter = 0;
+            LeftChannelPeak = 0;
+            RightChannelPeak = 0;
+        }
+
         private void StartAudioMeterTest()
         {
             LogHelper.DebugMethodEnter();
             // Each start clears the busy flag; only the catch below or a failure in StartRecording
             // sets it again.
             IsMicBusy = false;
+            // Peaks held from an earlier test are dropped, even if no endpoint is found below.
+            LeftChannelPeak = MeterFloorDecibels;
+            RightChannelPeak = MeterFloorDecibels;
             try
             {
                 Application.Current.Dispatcher.Invoke((Action)delegate
@@ -229,9 +277,7 @@
                 // is busy and both meters drop to 0.
                 if (ex.HResult == AUDCLNT_E_RESOURCES_INVALIDATED)
                 {
-                    IsMicBusy = true;
-                    LeftChannelMeter = 0;
-                    RightChannelMeter = 0;
+                    ShowMicBusy();
                 }
             }
             LogHelper.DebugMethodExit();
@@ -289,9 +335,7 @@
                 // meters before the capture is stopped.
                 if (ex.HResult == AUDCLNT_E_DEVICE_IN_USE || ex.HResult == COR_E_INVALIDOPERATION)
                 {
-                    IsMicBusy = true;
-                    LeftChannelMeter = 0;
-                    RightChannelMeter = 0;
+                    ShowMicBusy();
                     m_Capture.StopRecording();
                 }
 
@@ -364,6 +408,10 @@
                // A mono microphone has one channel: both meters show it.
                float rightMeter = m_AudioDevice.AudioMeterInformation.PeakValues.Count > 1 ? m_AudioDevice.AudioMeterInformation.PeakValues[1] : leftMeter;
                RightChannelMeter = Decibels.LinearToDecibels(rightMeter);
+
+               // The meters follow every callback; the peaks keep the highest recent level readable.
+               LeftChannelPeak = HoldPeak(LeftChannelMeter, LeftChannelPeak, ref _leftPeakTime);
+               RightChannelPeak = HoldPeak(RightChannelMeter, RightChannelPeak, ref _rightPeakTime);
 
                // Logs only when more than five seconds have passed since the last meter log.
                if (DateTime.Now.Subtract(_lastLoggedAudioMeterTime).TotalSeconds > 5)
@@ -387,9 +435,7 @@
                 const int AUDCLNT_E_RESOURCES_INVALIDATED = unchecked((int)0x88890004); // -2004287484
                 if (e.Exception.HResult == AUDCLNT_E_RESOURCES_INVALIDATED)
                 {
-                    IsMicBusy = true;
-                    LeftChannelMeter = 0;
-                    RightChannelMeter = 0;
+                    ShowMicBusy();
                 }
             }
 
@@ -492,6 +538,37 @@
             }
         }
 
+        private double _leftChannelPeak = MeterFloorDecibels;
+        /// <summary>
+        /// Bound recent peak in decibels, never below -40; it is 0 while the mic is busy.
+        /// </summary>
+        public double LeftChannelPeak
+        {
+            get
+            {
+                return _leftChannelPeak;
+            }
+            set
+            {
+                Set(ref _leftChannelPeak, value);
+                RaisePropertyChanged(() => LeftChannelPeak);
+            }
+        }
+
+        private double _rightChannelPeak = MeterFloorDecibels;
+        public double RightChannelPeak
+        {
+            get
+            {
+                return _rightChannelPeak;
+            }
+            set
+            {
+                Set(ref _rightChannelPeak, value);
+                RaisePropertyChanged(() => RightChannelPeak);
+            }
+        }
+
         private bool _isMicBusy;
         /// <summary>
         /// Bound flag that is true after a busy or invalidated audio result code, and cleared at
